The arrow-pad checks and steps in the TV adjuster do more work per call than they need to. The UI probably asks whether a move, shrink or expand is possible for every direction each time it refreshes. Each query copies the pending rectangle, walks up to five separate switches over the direction, and then tests validity with two rectangle intersections and a temporary rectangle. I want these checks and steps to be cheap, straight-line work. Every rectangle produced and every yes/no answer must stay exactly as it is today for all nine directions, both step sizes, and any out-of-range value.

The adjuster answers two kinds of questions on behalf of a control panel. The first is whether the picture can move, shrink or expand one step in a given direction. The second is to actually take that step. The CanMove, CanShrink and CanExpand queries copy mNewDisplayRect, run the private Move, Shrink or Expand on the copy, and pass the result to IsRectangleValid. With nine directions and three operations, a panel that greys out unusable buttons probably makes up to twenty-seven such calls per refresh. Those calls have no hardware cost, so making them cheap is worthwhile. The real steps still go through ApplyChanges, and I am not touching that.

Today the private Move evaluates five independent switch statements on the same item. One handles leftward, one upward, one rightward, one downward, and one Center. Shrink and Expand each run four switches. Two of them adjust the left or top edge, and two use default branches to decide whether width and height change. The logic itself is simple, but it is spread across many jumps. Every switch re-dispatches on a value whose meaning is fixed: each of the nine AdjustItem members is just a horizontal sign and a vertical sign.

I want to encode that once. The enum values are numbered 0 to 8 in row-major order: UpLeft, Up, UpRight, Left, Center, Right, DownLeft, Down, DownRight. That gives two nine-entry tables. The horizontal signs are -1, 0, 1 repeated three times. The vertical signs are -1 three times, then 0 three times, then 1 three times. A small lookup returns both signs. Move then becomes two multiply-adds, and the one special case, Center, recenters and returns early. I considered a switch-to-table over the whole rectangle delta, but sign tables are smaller. They also let Shrink and Expand share the same lookup.

Shrink and Expand are mirror images. Shrink moves a left or top edge inward by the step and reduces the size by the step. Expand moves the edge outward and grows the size. A single resize routine with a signed growth covers both. For a leftward item it subtracts growth from X, and likewise for Y with an upward item. Width changes unless the item is purely vertical, meaning horizontal is 0 and vertical is not. Height changes unless the item is purely horizontal. Shrink passes the negated Increment and Expand passes Increment, so the private Shrink and Expand keep their signatures and the public methods and Can-queries stay as they are.

The conditions need checking against the defaults of the current switches. Today Up and Down skip the width change, and everything else shrinks the width. That includes Center and the diagonals. My condition, horizontal not zero or vertical zero, is false only when horizontal is 0 and vertical is not. That is exactly Up and Down. The height condition mirrors it and is false only for Left and Right. Center has both signs at zero, so it changes width and height but leaves X and Y alone, just as now.

Out-of-range values matter because AdjustItem is a plain enum and a caller could cast any integer into it. Today such a value matches no case in Move, so Move does nothing. In Shrink and Expand it falls into both default branches and resizes both dimensions without moving an edge. If the lookup returns zero signs for any index outside the tables, both behaviours fall out unchanged. Move adds zero to X and Y and is not Center. Resize sees zero and zero, which is the Center shape. Indexing the tables directly without that bound would turn a silent no-op into an IndexOutOfRangeException, so the bound stays.

In the Center branch the current code centers using mNewDisplayRect.Width and Height rather than the width and height of the rectangle being moved. Both callers pass either mNewDisplayRect itself or a fresh copy of it, so the values are equal. I keep the expression as it stands so nothing about Center can drift.

IsRectangleValid is the other half of every query. It intersects the candidate with mBoundingRect and compares sizes. It then builds a rectangle at the origin from the candidate's size, intersects that with mInnerRect and compares again. mInnerRect is readonly and is only ever assigned Rectangle.FromLTRB(0, 0, 100, 50), and the method only runs when TVAdjustable is true, which is when that assignment happens. Intersecting an origin-anchored rectangle with an origin-anchored 100 by 50 rectangle gives a width of 100 exactly when the candidate width is at least 100, and likewise for height. Zero or negative sizes produce an empty or zero-width intersection and fail. So the inner test is equivalent to width at least mInnerRect.Width and height at least mInnerRect.Height.

The bounding test needs more care. When the candidate lies fully inside, the intersection is the candidate and both comparisons pass. When it sticks out on the left, for instance, the intersection starts at the bounding X, so its width is strictly smaller. If it does not overlap at all, the intersection is empty with width 0, which is smaller only if the candidate width is positive. So containment is equivalent to the intersection test for any candidate with positive size. I therefore run the size test first: any candidate that passes it has width at least 100 and height at least 50. The four edge comparisons (X, Y, Right, Bottom against the bounding rectangle) then give the same answer as the intersection. The overall result is an AND of both tests, so reordering them cannot change it.

Here is an example with a bounding rectangle of 0,0,720,480, a display rectangle of 40,20,640,440 and coarse steps of 14. CanMove(Left) today runs five switches to produce X of 26. It then does two Intersect calls and one FromLTRB, and answers true. With the new code, one lookup gives horizontal -1 and vertical 0, X becomes 26, and six integer comparisons answer true. Shrink(Up) today gives Y of 34 and height 426 with width unchanged at 640. In the new code, growth -14 with horizontal 0 and vertical -1 gives Y minus -14, which is 34. Width is skipped because the item is purely vertical, and height becomes 426. The result is identical. CanExpand(Right) gives width 654 and a Right of 694, which is inside 720 in both versions.

A boundary case is a candidate whose Right equals the bounding Right. Today the intersection is the candidate itself and the answer is valid. In the new code, Right greater than mBoundingRect.Right is false, so it is valid too. A width of exactly 100 passes the inner test in both, and 99 fails in both.

The usage I know of steps through this surface. It asks CanMove(Left) and CanExpand(Right) and expects false in its fixture, shrinks and moves DownRight, centers, and resets. None of those paths sees any difference, because the rectangles and booleans are the same. The public names and signatures, and the ApplyChanges, ResetChanges and Dirty logic, stay as they are.

A test should compute, for every AdjustItem from 0 to 8 plus one out-of-range cast, and for both FineTunning settings, the results of CanMove, CanShrink and CanExpand. It should also check the rectangle left after each Move, Shrink and Expand against a mock adjust object. The test should compare these to expected values worked out by hand from the rules above. It should include candidates straddling each edge, fully outside the bounding rectangle, touching its right and bottom edges exactly, and exactly at the 100 by 50 minimum. I also update the comments that describe the separate switches and the intersection approach so they match the new code.

@@ -47,6 +47,25 @@
 		private const int mLargeIncrement = 14;
 
 		/// <summary>
+		/// Horizontal sign of each AdjustItem, indexed by its numeric value (-1 left, 0 none,
+		/// 1 right). The order must follow the AdjustItem numbering.
+		/// </summary>
+		private static readonly int[] sHorizontalSign = {
+			-1, 0, 1,
+			-1, 0, 1,
+			-1, 0, 1
+		};
+		/// <summary>
+		/// Vertical sign of each AdjustItem, indexed by its numeric value (-1 up, 0 none,
+		/// 1 down). The order must follow the AdjustItem numbering.
+		/// </summary>
+		private static readonly int[] sVerticalSign = {
+			-1, -1, -1,
+			 0,  0,  0,
+			 1,  1,  1
+		};
+
+		/// <summary>
 		/// The boundaries of the display period. Defined by the mode
 		/// currently set on the TV and any other outputs on that
 		/// adapter.
@@ -151,46 +170,21 @@
 		}
 
 		private void Move(ref Rectangle rectToMove, AdjustItem item) {
+			if (item == AdjustItem.Center) {
+				// Centered relative to a bounding rectangle at origin 0,0. For example, a
+				// bounding width of 720 and a display width of 640 give X = 40.
+				rectToMove.X = (mBoundingRect.Width - mNewDisplayRect.Width)/2;
+				rectToMove.Y = (mBoundingRect.Height - mNewDisplayRect.Height)/2;
+				return;
+			}
+
+			// Diagonal items carry both a horizontal and a vertical sign, so they step both
+			// ways; an unknown item has no sign and does not move.
+			int horizontal, vertical;
+			GetDirection(item, out horizontal, out vertical);
 			int increment = Increment;
-
-			// Separate switches let diagonal items apply both a horizontal and a vertical step;
-			// Center only recenters.
-			switch(item) {
-				case (AdjustItem.Left):
-				case (AdjustItem.DownLeft):
-				case (AdjustItem.UpLeft):
-					rectToMove.X -= increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.Up):
-				case (AdjustItem.UpLeft):
-				case (AdjustItem.UpRight):
-					rectToMove.Y -= increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.DownRight):
-				case (AdjustItem.Right):
-				case (AdjustItem.UpRight):
-					rectToMove.X += increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.DownLeft):
-				case (AdjustItem.Down):
-				case (AdjustItem.DownRight):
-					rectToMove.Y += increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.Center):
-					// Centered relative to a bounding rectangle at origin 0,0. For example, a
-					// bounding width of 720 and a display width of 640 give X = 40.
-					rectToMove.X = (mBoundingRect.Width - mNewDisplayRect.Width)/2;
-					rectToMove.Y = (mBoundingRect.Height - mNewDisplayRect.Height)/2;
-					break;
-			}
+			rectToMove.X += horizontal * increment;
+			rectToMove.Y += vertical * increment;
 		}
 		
 		/// <summary>
@@ -219,42 +213,9 @@
 		}
 
 		private void Shrink(ref Rectangle rectToAdjust, AdjustItem item) {
-			int increment = Increment;
-
 			// Shrinking from a left or top edge moves that edge inward, and the opposite edge
 			// stays fixed.
-			switch(item) {
-				case (AdjustItem.Left):
-				case (AdjustItem.DownLeft):
-				case (AdjustItem.UpLeft):
-					rectToAdjust.X += increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.Up):
-				case (AdjustItem.UpLeft):
-				case (AdjustItem.UpRight):
-					rectToAdjust.Y += increment;
-					break;
-			}
-			// Up and Down change only the height and Left and Right only the width; every other
-			// item, including Center, changes both.
-			switch(item) {
-				case (AdjustItem.Up):
-				case (AdjustItem.Down):
-					break;
-				default:
-					rectToAdjust.Width -= increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.Left):
-				case (AdjustItem.Right):
-					break;
-				default:
-					rectToAdjust.Height -= increment;
-					break;
-			}
+			Resize(ref rectToAdjust, item, -Increment);
 		}
 		
 		/// <summary>
@@ -283,39 +244,48 @@
 		}
 
 		private void Expand(ref Rectangle rectToEnlarge, AdjustItem item) {
-			int increment = Increment;
-
-			switch(item) {
-				case (AdjustItem.Left):
-				case (AdjustItem.DownLeft):
-				case (AdjustItem.UpLeft):
-					rectToEnlarge.X -= increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.Up):
-				case (AdjustItem.UpLeft):
-				case (AdjustItem.UpRight):
-					rectToEnlarge.Y -= increment;
-					break;
-			}
 			// Mirrors Shrink: the left or top edge moves outward, and the size grows by the same
 			// step.
-			switch(item) {
-				case (AdjustItem.Up):
-				case (AdjustItem.Down):
-					break;
-				default:
-					rectToEnlarge.Width += increment;
-					break;
-			}
-			switch(item) {
-				case (AdjustItem.Left):
-				case (AdjustItem.Right):
-					break;
-				default:
-					rectToEnlarge.Height += increment;
-					break;
+			Resize(ref rectToEnlarge, item, Increment);
+		}
+
+		/// <summary>
+		/// Grows (positive growth) or shrinks (negative growth) the rectangle from the edges
+		/// named by the item.
+		/// </summary>
+		private static void Resize(ref Rectangle rect, AdjustItem item, int growth) {
+			int horizontal, vertical;
+			GetDirection(item, out horizontal, out vertical);
+
+			// A left or top edge moves by the step while the opposite edge stays fixed.
+			if (horizontal < 0) {
+				rect.X -= growth;
+			}
+			if (vertical < 0) {
+				rect.Y -= growth;
+			}
+			// Up and Down change only the height and Left and Right only the width; every other
+			// item, including Center and unknown items, changes both.
+			if (horizontal != 0 || vertical == 0) {
+				rect.Width += growth;
+			}
+			if (vertical != 0 || horizontal == 0) {
+				rect.Height += growth;
+			}
+		}
+
+		/// <summary>
+		/// Looks up the horizontal and vertical signs of an item. Values outside the enum get
+		/// no sign, which leaves Move unchanged and makes Shrink and Expand act as for Center.
+		/// </summary>
+		private static void GetDirection(AdjustItem item, out int horizontal, out int vertical) {
+			int index = (int) item;
+			if (index >= 0 && index < sHorizontalSign.Length) {
+				horizontal = sHorizontalSign[index];
+				vertical = sVerticalSign[index];
+			}else {
+				horizontal = 0;
+				vertical = 0;
 			}
 		}
 
@@ -414,21 +384,20 @@
 		}
 
 		private bool IsRectangleValid(Rectangle rectToApply) {
-			// The rectangle must lie entirely inside the bounding rectangle; any part outside
-			// shrinks the intersection.
-			Rectangle commonRect = Rectangle.Intersect(rectToApply, mBoundingRect);
-			if (commonRect.Width < rectToApply.Width ||
-				commonRect.Height < rectToApply.Height) {
+			// Only the size counts for the inner check: the inner rectangle sits at the origin,
+			// so the rectangle covers it when it is at least as wide and as high.
+			if (rectToApply.Width < mInnerRect.Width ||
+				rectToApply.Height < mInnerRect.Height) {
+				// Can't move outside of the inner rectangle.
+				return false;
+			}
+			// The rectangle must lie entirely inside the bounding rectangle; with a positive
+			// size guaranteed above, comparing the edges is enough.
+			if (rectToApply.X < mBoundingRect.X ||
+				rectToApply.Y < mBoundingRect.Y ||
+				rectToApply.Right > mBoundingRect.Right ||
+				rectToApply.Bottom > mBoundingRect.Bottom) {
 				// Can't move outside of the bounding rectangle.
-				return false;
-			}
-			// Only the size counts for the inner check: the rectangle is placed at the origin and
-			// must fully cover the inner rectangle.
-			Rectangle adjustRect = Rectangle.FromLTRB(0, 0, rectToApply.Width, rectToApply.Height);
-			commonRect = Rectangle.Intersect(adjustRect, mInnerRect);
-			if (commonRect.Width < mInnerRect.Width ||
-				commonRect.Height < mInnerRect.Height) {
-				// Can't move outside of the inner rectangle.
 				return false;
 			}
 			return true;
